The opponent card in the team arena shows one power figure that already includes the pet, so a player cannot tell how much of that strength comes from the pet and how much from the character. Let a card also show the pet's share of the power as a separate "+" figure, and let other code read that share as a number. Opponents whose pet adds nothing, or who have no pet, show no such figure, and neither does a cleared card. The total stays as it is, and card layouts without room for the extra figure keep working unchanged.

SetData asks calculatePower for a single number, stores it in power and writes it to labelPower through the UI.Status.PowerValue text. When the opponent has a pet, calculatePower gives a SlotData the PET part, wraps it in an Equipment, adds that to info.equipments and only then builds DetailInfo. The pet is therefore folded into the total before any number is read, and nothing on the card can say what it was worth.

The information is cheap to obtain at exactly one point. Just before the pet goes into info.equipments, that list describes the opponent without the pet. Reading DetailInfo's power there and again after the pet is added gives two figures, and their difference is the pet's share. I prefer this to estimating a value from the pet's own stats, because a difference between two results of the same calculation always agrees with the total on the card, including any bonus DetailInfo may derive from the combination.

Take an opponent whose character alone comes to 11800 and who reaches 12500 with the pet. Today power is 12500 and the card shows only that. With the change power is still 12500, petPower is 700, and the extra label reads a plus sign followed by the formatted 700. For an opponent of 11800 with no pet, power is 11800 both now and afterwards, petPower is 0 and the extra label is hidden.

The place of the first reading matters. If it came before the check for a null info.equipments, an opponent with a pet but no equipment would send a null list into DetailInfo on a path where it gets a real list today. Taking it after that check means the first DetailInfo sees an empty list in that case, and the second sees a list holding just the pet. Entries with equipPart 13 are dropped at the top of calculatePower, so they count in neither reading.

Cards are reusable, as clear and the repeated SetActive calls suggest, so a stale share is the obvious trap. If a card first shows an opponent with a 700 pet and then one without a pet, the branch that works out the difference never runs. I therefore set petPower to 0 on entry to calculatePower, before anything else. clear also resets it and refreshes the label, since the label might be placed outside contents in some layout and would otherwise survive the card being hidden. power is not reset by clear today, and I leave that alone.

The label has to be optional. TeamArenaOpponentTeam holds an array of these items, and the prefabs behind them have no reference for a new field until someone wires one up. showPetPower returns straight away when labelPetPower is unset, so such cards look exactly as they do now while petPower is still filled in for code that wants it. Once a label is assigned, it is active only when the share is above zero. Hiding it for zero or less also avoids an odd text such as a plus sign in front of a negative number, while petPower itself keeps the raw difference.

For the text I use a plus sign and Locale.Locale.GetFormattedNumber, the same formatter the total already goes through, so both figures group their digits alike. Reusing UI.Status.PowerValue would probably repeat the wording of the total and make the two hard to tell apart. A new localised key would need text in every language table, which is more than this small figure calls for.

The cost is one more DetailInfo per opponent with a pet; an opponent without one still builds a single DetailInfo. That should be acceptable for a handful of cards filled once. It does rest on the DetailInfo constructor only reading the opponent it is given. If it changed info, the second reading could drift from today's total, so that still has to be checked before this goes in.

A test should pin down that power is the same as before for opponents with and without a pet, and that petPower equals that total minus the power of the same opponent without a pet. It should also fill one card with a pet owner and then with an opponent who has none, expecting petPower 0 and a hidden label, and cover a pet owner whose equipments is null. A last case should run SetData and clear with labelPetPower unset and expect no exception.

@@ -2,7 +2,8 @@
  * Shows one opponent card with class sprite, name, level, awakening markers and pet slot, then
  * computes a power figure through DetailInfo. SetData also appends the pet's SlotData to
  * ArenaManager's teamArenaOpponentPetList, so that list grows with each call. calculatePower edits
- * the opponent's equipment list in place before building DetailInfo from it.
+ * the opponent's equipment list in place before building DetailInfo from it. For an opponent with
+ * a pet it builds DetailInfo twice, without and with the pet, and keeps the difference in petPower.
  */
 using Common;
 using Lobby.Inventory;
@@ -19,14 +20,22 @@
     public UILabel labelName;
     public UILabel labelLevel;
     public UILabel labelPower;
+    // Optional: a card that leaves this unset shows only the total power.
+    public UILabel labelPetPower;
     public ItemSlot petSlot;
     public GameObject goAwaken;
     public GameObject goSuperAwaken;
     public int power;
+    // The part of power that the pet adds; 0 for an opponent without a pet.
+    [HideInInspector]
+    public int petPower;
 
     public void clear()
     {
         this.contents.SetActive(false);
+        // The pet label may sit outside contents, so it is hidden on its own.
+        this.petPower = 0;
+        this.showPetPower();
     }
 
     public void SetData(TeamArenaOpponentsModel.TeamArenaOpponent info, InventoryModel pet)
@@ -46,10 +55,25 @@
         SingletonMonoBehaviour<ArenaManager>.Instance.teamArenaOpponentPetList.Add(data);
         this.power = this.calculatePower(info, data);
         this.labelPower.text = string.Format(Locale.Locale.Localize("UI.Status.PowerValue"), Locale.Locale.GetFormattedNumber((long)this.power));
+        this.showPetPower();
     }
 
+    private void showPetPower()
+    {
+        if (this.labelPetPower == null)
+            return;
+        // A pet that adds nothing gets no figure, the same as having no pet.
+        bool hasPetPower = this.petPower > 0;
+        this.labelPetPower.gameObject.SetActive(hasPetPower);
+        if (hasPetPower)
+            this.labelPetPower.text = "+" + Locale.Locale.GetFormattedNumber((long)this.petPower);
+    }
+
+    // Returns the total power including the pet, and sets petPower to the pet's part of it.
     private int calculatePower(TeamArenaOpponentsModel.TeamArenaOpponent info, SlotData pet)
     {
+        // Reset first, so that a reused card keeps no share from the previous opponent.
+        this.petPower = 0;
         if (!info.equipments.IsNullOrEmpty())
         {
             // Removes every entry whose equipPart is 13, searching again after each removal.
@@ -68,7 +92,12 @@
             temp_SlotData.Part = StaticData.ItemData.Equip.PartType.PET;
             if (info.equipments == null)
                 info.equipments = new List<Equipment>();
+            // Read the power once before the pet joins the list, to know what the pet adds.
+            int powerWithoutPet = new DetailInfo(info).power;
             info.equipments.Add(new Equipment(temp_SlotData));
+            int powerWithPet = new DetailInfo(info).power;
+            this.petPower = powerWithPet - powerWithoutPet;
+            return powerWithPet;
         }
         return new DetailInfo(info).power;
     }
